Each lockable button on the invest screen has its rules scattered. The unlock id for race, auction, storeroom and robot research is written out separately for the click check, the mask check and the open-time text, and the steps that open the storeroom exist twice. A slip in any one copy would leave a button that looks open but refuses clicks, or shows another button's open time. We want each lockable button's rules stated once, with clicks, masks and the direct storeroom opening all following them. Players must notice no difference, and stock stays always open.

The invest grid has four buttons that the unlock manager can lock: race, auction, storeroom and robot research. For each of them the same facts are needed in several situations, and the present code spells them out again every time. The race button is typical: its id "1" appears in the click handler as GetUnLockState("1", true), in SetButtonPanel as GetUnLockState("1", false), and once more as GetOpenPlayTime("1") for the text on the mask.

The other three follow the same pattern with "4", "7" and "6". Nothing ties the three uses together. If somebody renumbers an unlock and misses the display check, the mask disappears while the click is still refused, or the reverse. If the open-time call is the one missed, a locked button advertises the moment at which some other button opens. The compiler cannot help, because every id is just a string literal.

The storeroom has a second kind of duplication. Its handler calls auctionPanel.InitCollect(), marks first tip "24" and hides the grid, and ShowColloctPanel does exactly those three things again without asking the unlock manager. A comment in the handler even points out that the steps are repeated. GameCenter calls ShowColloctPanel, so that route has to keep working, and it has to keep skipping the check.

So what I want is one description per lockable button, holding the button, its unlock id, its first-tip id and the action that opens its view. A small private nested class, LockableEntry, is enough for that. Three short methods then work on it: OpenEntry checks the lock and opens, ShowEntry opens without checking, and PaintEntryMask shows or hides the mask. With the id living in one field, a click and a mask can no longer disagree about which unlock they refer to.

I could have stopped at naming the ids as constants. That would make a typo less likely, but the four nearly identical mask blocks and the four nearly identical handler bodies would remain, and a constant can still be pasted into the wrong block. The repetition is in the steps as much as in the values, so the steps have to be shared as well.

I leave stock out of the entries on purpose. Its handler has no unlock check and turns off the home frame buttons itself, between the first tip and hiding the grid. Folding it in would require an optional id and an extra flag that only one button uses, which is more machinery than the case deserves. In SetButtonPanel its mask is simply switched off, and that line stays next to the loop over the lockable ones.

There is one tempting simplification I should resist. Race and research register through onClick_AddListener, while auction and storeroom register through onClick.AddListener. The first is probably a ButtonExtend helper that does something more than the plain Unity event, and I would need to check that class before treating the two as equal. Registering all four in one loop would force a choice between them and might change how two buttons respond. I keep each registration as it is and only shorten what runs inside.

Timing during Init matters too. SetButtonPanel is public and its own null check on play carries a comment about guarding against external calls, so a sub-panel could conceivably call it while it is being initialized. Today that would already work, because the buttons are looked up before the first sub-panel is touched. If I created the entries down beside the handlers, such a call would meet a null array. I therefore create them straight after the last button lookup, ahead of the race panel lookup.

At that moment robotManage, auctionPanel and robotTech are not yet assigned, which looks alarming but is harmless. The open actions are anonymous delegates that refer to the fields of this object, so they read robotManage and the others when they run, not when they are created. By the time a player can click anything, Init has filled them in.

Take a race button whose unlock "1" is still closed. At present, painting asks GetUnLockState("1", false), gets false, and passes btnHorse.transform and GetOpenPlayTime("1") to SetButtonShow; a click asks GetUnLockState("1", true), gets false and does nothing further. With the entry, PaintEntryMask asks the same question with the same false argument and makes the same SetButtonShow call, and OpenEntry asks with true and returns. Once "1" is open, the mask is hidden, and a click runs robotManage.ShowView(), then SetShowFirstTips("22", null), then SetButtonPanel(false), in the order used now.

Now take the storeroom with "7" still locked. A click is refused both before and after, because it goes through the check with true. ShowColloctPanel still opens it: it runs InitCollect, marks tip "24" and hides the grid, only now through ShowEntry with the storeroom entry. That is why opening and checking need to be two methods. If ShowColloctPanel went through OpenEntry, callers who open the collection directly would suddenly be stopped by the lock.

The true and false passed to GetUnLockState deserve care. The existing comment distinguishes the click checks from the display-only ones, and true probably makes the manager tell the player why the button is closed. Mixing them up could bring up such a message on every repaint. Each value now sits in exactly one method, and I reword the comment above the handlers so that it points there instead of claiming the checks are made in place.

The mask order shifts in one small respect: stock's mask is switched off before the race mask is painted rather than after it. These are separate objects, each under its own button, so the grid ends up in the same state. The lockable ones keep their sequence of race, auction, storeroom, research, and GetOpenPlayTime is still asked only for a locked button. When no PlayerInfo is registered, SetButtonPanel still returns before it reaches any mask.

A test should pin the agreement between mask and click. For each of the four ids, with only that one locked, the matching button should show its mask with that id's open time and refuse a click, while the other three have no mask and open their views. It should also check that ShowColloctPanel opens the storeroom while "7" is locked, that the grid is hidden afterwards, and that the stock mask is off whatever the unlock manager answers. Those cases would catch a wrong id in an entry, which is now the only place where one can be wrong.

@@ -39,6 +39,29 @@
     RobotTechPanel robotTech;
 
     PlayerInfo play;
+
+    /// <summary>
+    /// One grid button that the unlock manager can lock. Its unlock id decides whether a click
+    /// opens it, whether its mask is shown and which open time the mask reads.
+    /// </summary>
+    class LockableEntry
+    {
+        public readonly ButtonExtend button;
+        public readonly string unlockId;
+        public readonly string tipsId;
+        public readonly System.Action open;
+
+        public LockableEntry(ButtonExtend button, string unlockId, string tipsId, System.Action open)
+        {
+            this.button = button;
+            this.unlockId = unlockId;
+            this.tipsId = tipsId;
+            this.open = open;
+        }
+    }
+    LockableEntry horseEntry, auctionEntry, storeroomEntry, robotTechEntry;
+    LockableEntry[] lockableEntries;
+
     public override void Init()
     {
         base.Init();
@@ -53,6 +76,15 @@
         btntalent = btnsPanel.transform.Find("Btntalent").GetComponent<ButtonExtend>();
         btnBuyBuild = btnsPanel.transform.Find("BtnBuyBuild").GetComponent<ButtonExtend>();
         btnRobotTech = btnsPanel.transform.Find("BtnRobotTech").GetComponent<ButtonExtend>();
+        // Built before the sub-panels are initialized, so SetButtonPanel can paint the masks from
+        // here on. The open actions read the panel fields only when they run.
+        horseEntry = new LockableEntry(btnHorse, "1", "22", delegate { robotManage.ShowView(); });
+        auctionEntry = new LockableEntry(btnAuction, "4", "23", delegate { auctionPanel.ShowView(); });
+        // The storeroom has no panel of its own and reuses the auction sub-panel through
+        // InitCollect.
+        storeroomEntry = new LockableEntry(btnStoreroom, "7", "24", delegate { auctionPanel.InitCollect(); });
+        robotTechEntry = new LockableEntry(btnRobotTech, "6", "21", delegate { robotTech.ShowView(); });
+        lockableEntries = new LockableEntry[] { horseEntry, auctionEntry, storeroomEntry, robotTechEntry };
         robotManage = transform.Find("RobotRacePanel").GetComponent<RobotRacePanel>();
         // Each sub-panel is a direct child of this object and is initialized here, before any
         // button can open it. Their Init methods reach the shared Bottom bar through
@@ -65,17 +97,11 @@
         stockPanel = transform.Find("StockPanel").GetComponent<StockPanel>();
         stockPanel.Init();
         // The handlers read play at click time, so they depend on the SetButtonPanel(true) call at
-        // the end of Init having assigned it. The unlock checks here pass true, while the
-        // display-only checks in SetButtonPanel pass false.
+        // the end of Init having assigned it. The unlock check for a click is in OpenEntry and
+        // passes true, while the display-only check in PaintEntryMask passes false.
         btnHorse.onClick_AddListener(delegate
         {
-            
-			if (play.unLockManage.GetUnLockState("1", true))
-			{
-				robotManage.ShowView();
-                play.unLockManage.SetShowFirstTips("22", null);
-                SetButtonPanel(false);
-			}
+            OpenEntry(horseEntry);
         });
         // Stock has no unlock check and turns off the home frame buttons itself. The race and
         // research handlers leave that step to their sub-panel's ShowView.
@@ -89,34 +115,16 @@
         });
         btnAuction.onClick.AddListener(delegate
         {
-            
-			if (play.unLockManage.GetUnLockState("4", true))
-            {
-                auctionPanel.ShowView();
-                play.unLockManage.SetShowFirstTips("23", null);
-                SetButtonPanel(false);
-            }
+            OpenEntry(auctionEntry);
         });
         btnStoreroom.onClick.AddListener(delegate
         {
-            
-			if (play.unLockManage.GetUnLockState("7", true))
-			{
-				// The storeroom has no panel of its own and reuses the auction sub-panel through
-				// InitCollect. ShowColloctPanel repeats these steps without the unlock check.
-				auctionPanel.InitCollect();
-                play.unLockManage.SetShowFirstTips("24", null);
-                SetButtonPanel(false);
-			}
+            OpenEntry(storeroomEntry);
         });
 
         btnRobotTech.onClick_AddListener(delegate
         {
-            if (play.unLockManage.GetUnLockState("6", true)) {
-                robotTech.ShowView();
-                play.unLockManage.SetShowFirstTips("21", null);
-                SetButtonPanel(false);
-            }
+            OpenEntry(robotTechEntry);
         });
         // Besides showing the grid, this call is what first assigns play; without it the click
         // handlers above would dereference a null player.
@@ -125,9 +133,41 @@
     public void ShowColloctPanel()
     {
         
-        auctionPanel.InitCollect();
-        play.unLockManage.SetShowFirstTips("24", null);
+        ShowEntry(storeroomEntry);
+    }
+    /// <summary>
+    /// Click path of a lockable button: does nothing further while the entry is locked.
+    /// </summary>
+    void OpenEntry(LockableEntry entry)
+    {
+        if (play.unLockManage.GetUnLockState(entry.unlockId, true))
+        {
+            ShowEntry(entry);
+        }
+    }
+    /// <summary>
+    /// Opens the entry's view and hides the grid without any unlock check, which is what
+    /// ShowColloctPanel relies on.
+    /// </summary>
+    void ShowEntry(LockableEntry entry)
+    {
+        entry.open();
+        play.unLockManage.SetShowFirstTips(entry.tipsId, null);
         SetButtonPanel(false);
+    }
+    /// <summary>
+    /// Shows the mask with the open time while the entry is locked, and hides it otherwise.
+    /// </summary>
+    void PaintEntryMask(LockableEntry entry)
+    {
+        if (play.unLockManage.GetUnLockState(entry.unlockId, false) == false)
+        {
+            SetButtonShow(entry.button.transform, play.unLockManage.GetOpenPlayTime(entry.unlockId));
+        }
+        else
+        {
+            entry.button.transform.Find("mask").gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Showing the grid repaints each lockable button: a locked one gets its mask with the
@@ -152,43 +192,11 @@
         {
             return;
         }
-		bool isUnlocked = play.unLockManage.GetUnLockState("1", false);
-		if (isUnlocked == false)
-        {
-            SetButtonShow(btnHorse.transform, play.unLockManage.GetOpenPlayTime("1"));
-        }
-        else
-        {
-            btnHorse.transform.Find("mask").gameObject.SetActive(false);
-        }
         // Stock is treated as always unlocked, so its mask is never shown.
         btnStock.transform.Find("mask").gameObject.SetActive(false);
-        isUnlocked = play.unLockManage.GetUnLockState("4", false);
-        if (isUnlocked == false)
-        {
-            SetButtonShow(btnAuction.transform, play.unLockManage.GetOpenPlayTime("4"));
-        }
-        else
-        {
-            btnAuction.transform.Find("mask").gameObject.SetActive(false);
-        }
-
-        isUnlocked = play.unLockManage.GetUnLockState("7", false);
-        if (isUnlocked == false)
-        {
-            SetButtonShow(btnStoreroom.transform, play.unLockManage.GetOpenPlayTime("7"));
-        }
-        else
-        {
-            btnStoreroom.transform.Find("mask").gameObject.SetActive(false);
-        }
-        isUnlocked = play.unLockManage.GetUnLockState("6", false);
-        if (isUnlocked == false)
-        {
-            SetButtonShow(btnRobotTech.transform, play.unLockManage.GetOpenPlayTime("6"));
-        }
-        else {
-            btnRobotTech.transform.Find("mask").gameObject.SetActive(false);
+        foreach (LockableEntry entry in lockableEntries)
+        {
+            PaintEntryMask(entry);
         }
         btnBuild.gameObject.SetActive(false);
         btntalent.gameObject.SetActive(false);
